The tests for WebConfigChanges only ever read back the default zone's web.config. The one test that adds a second zone checks only the error path, so nothing shows that a successful Apply writes the same changes to every zone's file. Nothing shows either that a failed Apply leaves the second file alone. The insert-in-place-of-an-earlier-copy rule is also checked for a single Apply only, never for a repeat. Please extend the tests so they can read any folder's web.config and cover these cases.

The test class moves the default zone's IIS path to a fresh temp folder and writes a three-key appSettings there. It then queues changes on a WebConfigChanges, applies them to the web application and reads the result back with Keys. Keys is hard-wired to `_dir`, which is the default zone's folder. Every assertion about file contents is therefore an assertion about one file only.

The error test does create a second folder and registers it under `SPUrlZone.Intranet`. That proves Apply visits both files, because the expected message has a missing-node line and an error line for `_dir` and for `second`. The test ends with `Assert.Equal("a b c=old", Keys())`, though, and that reads only the default file. Suppose Apply half-wrote the intranet file before the fault was collected, for example dropping key a or writing the e insert there. The test would still pass.

The success path never has two zones at all. The Insert and Remove tests run with the default zone alone. So a WebConfigChanges that writes only the first web.config it finds on a successful Apply would satisfy every current test. That is the gap that matters most, because the point of going through the web application is that all of its zones stay in step.

The first thing I need is a way to read a given folder. I'll give Keys a folder parameter and keep the parameterless Keys as a forwarder to `_dir`. The existing tests then stay word for word the same, and the new checks can pass `second`. I considered adding a public-ish field for the second folder, but only some tests have a second zone. A local returned from a helper keeps that explicit.

The inline setup in the error test, which calls NewFolder and then assigns a new SPIisSettings to the intranet zone, is about to be needed in more than one test. I'll lift it into a helper that creates the folder, registers the zone and returns the folder path. NewFolder already records the folder in `_folders`, and Dispose already removes the intranet zone. The helper needs no cleanup of its own. The comment on `_folders` speaks of "the multi-file test" in the singular and has to change to cover several such tests. The header comment should also say that Keys can read the intranet folder.

The first new test is the success case with two zones. It queues an InsertAsXmlNode of c with value new before `add[@key='b']` and a RemoveAsXmlNode of a, applies once, and then checks each folder. With the starting file of a=1, b=2 and c=old, the insert alone gives "a c=new b", as the existing insert test shows. The removal of a then leaves "c=new b". The order of the two operations does not matter here. The insert touches c and b, the removal touches only a, and either order ends in "c=new b" for both folders. If Apply writes only the default file, the loop fails on `second`, because that folder still holds "a b c=old".

The second new test covers the repeat. The existing insert test's comment says the new c goes in place of an earlier copy. That is the behaviour that keeps a feature's activation from piling up duplicate entries when it runs more than once. I'll apply the same insert through two separate WebConfigChanges instances. I use fresh instances because I do not want the test to rest on whether a WebConfigChanges may be applied twice or clears its queue afterwards. That is a different question. After the first Apply the file is "a c=new b". The second Apply finds that c, drops it and inserts the new one before b again. The result is still "a c=new b" and not "a c=new c=new b". In Keys' output a duplicate would show as an extra "c=new" token, so a plain string compare catches it.

The third new test queues two inserts before the same child, c first and then a new key d, both before b. If the queued inserts are applied in order, c lands before b, giving "a c=new b". Then d lands before b, after c, giving "a c=new d b". The c=old entry is gone because the c insert replaces it. This pins down queue order and shows that the replacement of c does not interfere with a later insert at the same spot. I'm inferring the in-order behaviour from the name and the "before the named child" wording. If the class applies them differently, this test will say so plainly.

For the error test I keep every existing assertion about the message. I only replace the inline zone setup with the helper and turn the closing file check into a loop over `_dir` and `second`. The default-file check stays exactly as strict as before. The intranet file gains the same "a b c=old" expectation, and the comment is rewritten to say neither file changes. With the present lines, an Apply that wrote the intranet file before throwing would pass. With the loop it fails on the second folder.

One edge case is the empty value in RemoveAsXmlNode. The existing removal test relies on an empty value being accepted for a removal. I reuse that exact construction in the two-zone test, so I add nothing new there. The empty-value error line in the failing test names only the node and no file. I leave that assertion alone.

Another edge case is cleanup. Each test gets a new instance, so a test that calls the helper leaves an intranet zone that Dispose removes with `IisSettings.Remove(SPUrlZone.Intranet)`. Both folders are deleted through `_folders`. Dispose also clears WebConfigModifications and calls Update. The repeat test applies twice through InsertAsXmlNode, and whatever that records is cleared the same way as in the single-apply test.

I also want the helper to write nothing extra. Both folders get the same three-key web.config from NewFolder, so the expected strings are the same for each folder and the loops stay simple. Keys' format is unchanged: keys in file order, c with its value, separated by spaces and trimmed. So "a b c=old" is still the untouched state for either file.

Taken together, the tests then pin down four things. A successful Apply writes every zone. A failed Apply writes none. A repeated insert does not duplicate. Queued inserts before the same child keep their order. None of the existing checks become weaker.

@@ -3,7 +3,8 @@
  * instance: the constructor points the default zone's IIS path at a fresh temp folder holding a
  * three-key appSettings, and Dispose clears the application's modifications, drops any intranet
  * zone, restores the old path and deletes every folder made. The tests queue changes, call Apply
- * with the application and read the keys back with Keys.
+ * with the application and read the keys back with Keys, from the default folder or from the
+ * folder of a second, intranet zone that AddIntranetZone sets up when a test needs two files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         readonly DirectoryInfo _root;
         readonly string _dir;
         /// <summary>
-        /// Every folder NewFolder creates, including the second one in the multi-file test, so
-        /// Dispose can delete them all.
+        /// Every folder NewFolder creates, including the intranet zone's folder in the multi-file
+        /// tests, so Dispose can delete them all.
         /// </summary>
         readonly List<string> _folders = new List<string>();
 
@@ -61,11 +62,28 @@
             return dir;
         }
 
-        /// <summary>The appSettings keys in file order, with c's value.</summary>
+        /// <summary>
+        /// Adds an intranet zone whose IIS folder is a new folder with the same web.config, so
+        /// Apply has two files to write. Dispose removes the zone and deletes the folder again.
+        /// </summary>
+        string AddIntranetZone()
+        {
+            var dir = NewFolder();
+            _app.IisSettings[SPUrlZone.Intranet] = new SPIisSettings { Path = new DirectoryInfo(dir) };
+            return dir;
+        }
+
+        /// <summary>The appSettings keys of the default folder's web.config in file order, with c's value.</summary>
         string Keys()
         {
+            return Keys(_dir);
+        }
+
+        /// <summary>The appSettings keys of the web.config in the given folder in file order, with c's value.</summary>
+        string Keys(string dir)
+        {
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(_dir, "web.config"));
+            doc.Load(Path.Combine(dir, "web.config"));
             var keys = "";
             foreach (XmlElement add in doc.SelectNodes(Settings + "/add"))
                 keys += add.GetAttribute("key") + (add.GetAttribute("key") == "c" ? "=" + add.GetAttribute("value") : "") + " ";
@@ -103,6 +121,31 @@
         }
 
         [Fact]
+        public void InsertAsXmlNodeAppliedAgainLeavesASingleCopy()
+        {
+            var first = new WebConfigChanges();
+            first.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='c']", "<add key=\"c\" value=\"new\" />"), "add[@key='b']");
+            first.Apply(_app);
+            // The second Apply finds the c written by the first and replaces it, so the file does
+            // not grow a second c.
+            var again = new WebConfigChanges();
+            again.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='c']", "<add key=\"c\" value=\"new\" />"), "add[@key='b']");
+            again.Apply(_app);
+            Assert.Equal("a c=new b", Keys());
+        }
+
+        [Fact]
+        public void InsertsBeforeTheSameChildKeepTheirQueuedOrder()
+        {
+            var changes = new WebConfigChanges();
+            // c goes before b first, then d goes before b too and so lands after c.
+            changes.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='c']", "<add key=\"c\" value=\"new\" />"), "add[@key='b']");
+            changes.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='d']", "<add key=\"d\" value=\"4\" />"), "add[@key='b']");
+            changes.Apply(_app);
+            Assert.Equal("a c=new d b", Keys());
+        }
+
+        [Fact]
         public void RemoveAsXmlNodeRemovesTheNamedChild()
         {
             var changes = new WebConfigChanges();
@@ -114,11 +157,23 @@
         }
 
         [Fact]
+        public void InsertAndRemoveAsXmlNodeAreWrittenToEveryZonesWebConfig()
+        {
+            var second = AddIntranetZone();
+            var changes = new WebConfigChanges();
+            changes.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='c']", "<add key=\"c\" value=\"new\" />"), "add[@key='b']");
+            changes.RemoveAsXmlNode(new WebConfigModification(Settings, "add[@key='a']", ""));
+            changes.Apply(_app);
+            // One Apply writes the same queued changes to the default and the intranet file.
+            foreach (var dir in new[] { _dir, second })
+                Assert.Equal("c=new b", Keys(dir));
+        }
+
+        [Fact]
         public void MissingParentAndEmptyValueComeBackAsOneSPExceptionForEveryFile()
         {
-            var second = NewFolder();
             // A second zone with its own web.config makes Apply write two files.
-            _app.IisSettings[SPUrlZone.Intranet] = new SPIisSettings { Path = new DirectoryInfo(second) };
+            var second = AddIntranetZone();
             var changes = new WebConfigChanges();
             changes.InsertAsXmlNode(new WebConfigModification("configuration/missing", "x", "<x />"), "y");
             changes.InsertAsXmlNode(new WebConfigModification(Settings, "add[@key='e']", ""), "add[@key='b']");
@@ -132,9 +187,10 @@
             }
             // The empty-value line names only the node and no file.
             Assert.Contains(SPResource.GetString("WebConfigEmptyChildNodeValue", "add[@key='e']"), message);
-            // After the failed Apply the default file is unchanged, and the insert of e is not
-            // written either.
-            Assert.Equal("a b c=old", Keys());
+            // After the failed Apply neither the default nor the intranet file is changed, and
+            // the insert of e is not written to either of them.
+            foreach (var dir in new[] { _dir, second })
+                Assert.Equal("a b c=old", Keys(dir));
         }
     }
 }
